The METAR location panel saves whatever text is in its view. A code typed in lower case or with stray spaces is stored that way, and text that cannot be a station code is accepted silently. A save that fails also sets no error message, although a failed load does.

Entered codes should be stored trimmed and in upper case. Text that is not a four-character station code should be refused with a clear message, leaving model and configuration untouched. Blank must stay allowed, and a location nobody changed must still save exactly as loaded.

PrepareForSave assigns `_view.MetarLocation` straight to `_model.MetarLocation.Value` and then returns `externals != null && _model.Save(externals)`. Nothing looks at the text on the way. This panel exists to hold a single station code, so it is the natural place to know what such a code looks like, and today it does not.

Two inputs show the gap. With " essa" in the view, the model receives " essa" including the space, and that is what goes to Save. With "Oslo airport", the model receives the whole phrase and the method can still return true. Whatever fetches weather reports by this value probably finds nothing for the second, and perhaps nothing for the first, and the person configuring the system gets no hint at the moment they could correct it.

The second weakness is the bare false. When loading fails, the controller sets `ErrorStatusMessage` to "METAR location: Loading parameters failed."; when saving fails it sets nothing. Once a refusal has its own message this matters more: a refusal followed by a failure to write would otherwise leave the older text about a malformed code in place, which would point the user at the wrong problem. So the refusal and the failed write each need a message of their own.

For the rule I take four characters, the first a letter and the rest letters or digits. Location indicators are normally four letters, but some reporting stations in the United States use digits after the first letter, so insisting on letters only would refuse real stations. I compare against the ranges 'A' to 'Z' and '0' to '9' instead of using `char.IsLetter`, because that would admit accented and non-Latin letters that never occur in a station code. Upper-casing uses `ToUpperInvariant`, since a Turkish culture would otherwise turn "i" into a dotted capital and make a good code fail.

Configurations that already hold something odd are the delicate case. If "ESSA1" was stored earlier, a strict check would make the panel's save fail although nobody touched it, and that could well hold up saving of unrelated settings. I therefore remember the location as it was loaded, and text equal to it is passed on as it stands, before any trimming or checking. This also means a stored "essa" is not rewritten merely because someone saved; only an actual entry is brought into the common form. The comparison is ordinal, so changing only the case counts as an entry.

That remembered value has to follow successful saves. Suppose "ESSA1" is loaded, the user corrects it to "ESSA" and saves, then types "ESSA1" again. If the field still held the first value, the malformed text would slip through. Setting `_storedLocation` after a successful Save closes that, and leaving it alone after a failed one is right because nothing new was stored.

Blank text stays acceptable, since an empty location is the obvious way to say that none is configured, and today it is passed on. Text consisting only of spaces becomes the empty string. A null from the view stays null, so the model does not suddenly receive an empty string where it received null before.

The model deserves a decision too. At present it takes the view's value even when `externals` is null, and the comment there says so on purpose. I keep that for accepted text: the location goes into the model first and then the write is attempted. For refused text the method returns before touching the model, because a value we have just called unusable should not linger there. I do not write the normalised code back into the view after saving. Assigning the view property could raise its change event and probably mark the configuration as modified straight after a save; the stored form shows up the next time the panel is prepared anyway.

Checking inside the view while the user types would be the alternative, but half-typed codes are always malformed, so it would need a separate notion of a finished entry. Checking at save time sees the final text, and the method already has a false result and the controller already has a message property for reporting a problem. The tests construct this controller from a `MetarLocationModel` and a view, and that construction stays as it is, because the new state is a private field that starts out null.

Tests should pin that " essa" reaches the model as "ESSA", that "K0J4" is accepted, and that "Oslo airport" and "1ABC" return false with the refusal message while the model keeps its earlier value. One case should load "ESSA1" and save it untouched, and another should replace it, save, and then see it refused. A valid code with null `externals` should still return false, leave the code in the model and give the message about saving.

@@ -1,8 +1,8 @@
 /*
  * Moves the METAR location between the external containers and its view; the panel's own storage
  * container is never read or written. PrepareForView needs a non-null externals dictionary and a
- * successful model load before it fills the view. PrepareForSave copies the view text into the
- * model first and then saves to the externals.
+ * successful model load before it fills the view. PrepareForSave checks the view text, copies the
+ * accepted location into the model and then saves to the externals; refused text reaches neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Panel for the METAR location code; the value lives in the external node "MetarLocation".
+    /// An entered code is saved trimmed and in upper case, and must be blank or a station code.
     /// </summary>
     public class MetarLocationController : BaseController, ISubController
     {
         private readonly IMetarLocationModel _model;
         private readonly IMetarLocationView _view;
+
+        private const int StationCodeLength = 4;
+
+        // The location as last loaded or saved; it may predate the check on station codes.
+        private string _storedLocation;
 
         public event EventHandler DataChanged;
 
@@ -50,6 +56,7 @@
                 // The view gets the Value of the model's location property, not the property
                 // object itself.
                 _view.MetarLocation = _model.MetarLocation.Value;
+                _storedLocation = _model.MetarLocation.Value;
                 return _view as CaldeviaUserControl;
             }
             ErrorStatusMessage = "METAR location: Loading parameters failed.";
@@ -58,11 +65,24 @@
 
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
-            // The model takes the view's value even when externals is null, so a failed save still
-            // leaves the edit in the model.
-            _model.MetarLocation.Value = _view.MetarLocation;
-            // && stops before Save when externals is null, giving false.
-            return externals != null && _model.Save(externals);
+            string entered = _view.MetarLocation;
+            string location;
+            if (!TryGetLocationToSave(entered, out location))
+            {
+                ErrorStatusMessage = "METAR location: '" + entered + "' is not a station code of four letters or digits starting with a letter.";
+                return false;
+            }
+            // The model takes an accepted location even when externals is null, so a failed save
+            // still leaves the edit in the model.
+            _model.MetarLocation.Value = location;
+            // && stops before Save when externals is null.
+            if (externals != null && _model.Save(externals))
+            {
+                _storedLocation = location;
+                return true;
+            }
+            ErrorStatusMessage = "METAR location: Saving parameters failed.";
+            return false;
         }
 
         public void ShowView()
@@ -80,6 +100,35 @@
             _view.Dispose();
         }
 
+        private bool TryGetLocationToSave(string entered, out string location)
+        {
+            location = entered;
+            // An untouched location is saved as it is, even if it is not a station code.
+            if (string.Equals(entered, _storedLocation, StringComparison.Ordinal))
+                return true;
+            if (entered != null)
+                location = entered.Trim().ToUpperInvariant();
+            // Blank means that no location is configured.
+            return string.IsNullOrEmpty(location) || IsStationCode(location);
+        }
+
+        private static bool IsStationCode(string code)
+        {
+            if (code.Length != StationCodeLength || !IsUpperCaseLetter(code[0]))
+                return false;
+            foreach (char c in code)
+            {
+                if (!IsUpperCaseLetter(c) && (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsUpperCaseLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         private void OnViewDataChanged(object sender, EventArgs e)
         {
             // Forwarded with the controller as sender.
